The value box only accepts a bare number, and the multiplier has to be picked separately in the prefix list. Notation people actually type, such as "4k7", "4.7k", "2M2", "R47", "100n" or "100nF", fails to parse. When that happens the window quietly searches the previous value again. Typing the prefix letter, or a trailing Ω or F, together with the number should work as if the matching prefix had been chosen in the list. The list and the text box should then show what was understood. A hint on the text box should also tell users that this notation is accepted.

Today Button_Find_Click does two things to the text before parsing. It replaces every dot with a comma and writes the result back into TextBox_EnteredValue. Then it calls Double.TryParse on the whole text. Only if that succeeds does the switch on ComboBox_prefixes.SelectedIndex apply the multiplier. The comment next to the TryParse call states plainly what happens otherwise: gSearchingValue keeps its previous value and the search runs again on it. Anything with a prefix letter in it therefore fails. That covers the usual shorthand ("4k7", "2M2", "R47"), a prefix written after the number ("4,7k", "100n"), and a unit symbol at the end ("47Ω", "100nF"). The user gets results for a value they did not type, with no sign that their input was ignored.

The multiplier itself is already fully handled by the switch. Its indices follow the list order M, k, none, m, µ, n, p, as the comment above it says. So the simplest correct behaviour is to leave the switch alone. A typed prefix letter should just pick the matching list item and reduce the text to a plain number before TryParse runs. The arithmetic then stays in one place. The list visibly shows which multiplier was used, and the text box shows the number it was applied to. The file already rewrites the text box for the dot-to-comma swap, so rewriting it again does not surprise anyone.

I thought about parsing the letter into a multiplier directly and skipping the list. That would duplicate the seven factors already in the switch. It would also leave the list showing a prefix that was not the one applied, which is worse than today's confusion. Another option is an extra text field or list item. That would need layout changes outside this code, and it would still not accept the shorthand people copy from schematics and part lists.

The new step runs after the dot-to-comma replacement, so "4.7k" and "4,7k" behave the same. It trims the text. If the text ends in "Ω" or "F", it drops that one character and any space before it. It then scans every character through a small letter-to-index mapping: M gives 0, k or K gives 1, R or r gives 2, m gives 3, u or either micro sign gives 4, n gives 5, p gives 6, and anything else gives -1. Case matters only where the prefixes need it: M against m is the obvious one. Lowercase e is not mapped, so "1e-6" still reaches TryParse untouched and keeps working as before.

The number's shape depends on where the letter sits. A letter at the end is a suffix, and the number is everything before it. A letter in the middle replaces the decimal comma, so "4k7" becomes "4,7". A letter at the start with digits after it gives "R47" → "0,47". I insert the leading zero because a bare ",47" is not something I want to rely on TryParse accepting. R maps to the no-prefix item, so "4R7" comes out as 4.7 with index 2.

Some input I leave exactly as typed, and it fails to parse as it does today. That covers two prefix letters ("Infinity" contains two n's, and "4k7M" is nonsense), a letter in the middle with a comma on either side ("4,7k3"), and a lone letter with no digits before or after it. The lone letter matters. Without that guard, typing just "k" would switch the list to k, empty the text box, and then fail to parse. That would change the UI without doing anything useful. In all of these cases neither the text nor the list selection changes.

When there is no prefix letter but a unit was stripped ("47Ω", "1F"), I still write the trimmed text back into the box and leave the list as it is. That way "47Ω" is searched as 47 with whatever prefix the user chose. When the text holds neither a letter nor a unit, writing back the trimmed text changes at most some surrounding spaces, which TryParse would have ignored anyway.

Take "4k7" as a worked example. Today the text has no dots, TryParse fails, and gSearchingValue keeps whatever was searched before. On a fresh window that is the field initialiser's 0, which the range checks further down probably turn into the smallest default search. With the new step, the text becomes "4,7" and the list moves to index 1. TryParse then gives 4.7 and the switch multiplies by 1000, so gSearchingValue is 4700. That is the 4.7 kΩ the user meant.

Second example: "100nF". Today it fails to parse for the same reason. Now the trailing F goes, "100n" becomes "100" with index 5, and the switch gives 100 × 0.000000001, about 1e-7. The capacitor path converts that to about 10,000,000 units of 10 fF, which is 100 nF. "1mF" similarly becomes "1" with index 3, that is 0.001, or 1 mF.

Existing input keeps its meaning. A plain number with no letters and no unit passes through with only a trim. The list selection stays whatever the user set, and the switch runs exactly as before. Negative numbers like "-4k7" become "-4,7", and the existing range handling then treats them as it treats any negative value today. The stale-value behaviour on a genuine parse failure is also unchanged. The TryParse comment remains true, and I leave it alone.

The comment above the switch now has to mention a second dependency. The letter mapping relies on the same item order as the multipliers, so reordering the list would break both. I extend that comment rather than adding a separate warning somewhere else. The new methods carry summaries in the file's style. Those summaries state the accepted forms and the cases that are left untouched.

For discoverability, the constructor sets a tooltip on TextBox_EnteredValue with a few examples. There is no other place in this window where the notation could be explained without touching the layout. The tooltip sits next to the existing initialisation of ComboBox_prefixes.SelectedIndex to 2, which stays as it is.

A test should pin down each form: "4k7" → "4,7" with index 1, "4.7k" → "4,7" with index 1, and "2M2" → "2,2" with index 0. Also "R47" → "0,47" with index 2, "100nF" → "100" with index 5, "47Ω" → "47" with the index unchanged, and "1e-6" unchanged. It should also check that "k", "4,7k3" and "4k7M" leave both the text and the list selection exactly as they were. One more check: after "4k7" the displayed value is 4700, not the previous search.

No other methods, fields or caller-facing names change. The window is still constructed with no arguments. The only differences a user sees are the rewritten text box, the list following a typed letter, and the new tooltip.

@@ -62,6 +62,8 @@
             InitializeComponent();
             // Index 2 is the "-" item, which means no prefix (×1).
             ComboBox_prefixes.SelectedIndex = 2; //inicalizacja Prefixes Unity
+            // A prefix letter typed with the number selects the matching ComboBox item on Find.
+            TextBox_EnteredValue.ToolTip = "Prefix can be typed with the value, e.g. 4k7, 4.7k, 2M2, R47, 100n, 100nF";
 
         }
 
@@ -84,13 +86,17 @@
             // Dots are swapped for commas before parsing, so parsing relies on a comma-decimal
             // current culture. The rewritten text is left in the box.
             TextBox_EnteredValue.Text = TextBox_EnteredValue.Text.Replace(".", ","); 
+            // A prefix letter typed with the number (4k7, 4,7k, 100n, R47) or a trailing Ω / F is
+            // turned into a bare number here, and the letter selects the matching ComboBox item.
+            ApplyPrefixFromText();
             // If parsing fails, gSearchingValue keeps its previous value and the search below runs
             // again on that old value.
             if (Double.TryParse(TextBox_EnteredValue.Text, out Value_entered)) //jezeli mozliwe 
             {
 
                 // The indices follow the ComboBox item order in the XAML: M, k, none, m, µ, n, p.
-                // Reordering the items would change the multipliers.
+                // Reordering the items would change the multipliers and the letters accepted by
+                // PrefixLetterToIndex.
                 switch (ComboBox_prefixes.SelectedIndex)
                 {
                     case 0: // x10^6
@@ -323,6 +329,78 @@
 
 
         /// <summary>
+        /// Reads a prefix letter typed into the value itself, either after the number ("4,7k",
+        /// "100n") or in place of the decimal comma ("4k7", "2M2", "4R7", "R47"). A trailing "Ω"
+        /// or "F" is dropped first. When exactly one prefix letter is found, the text box is
+        /// rewritten to the bare number and ComboBox_prefixes is set to the matching item, so the
+        /// switch in Button_Find_Click applies the multiplier. Text with two prefix letters, a
+        /// comma beside a letter in the middle, or a letter without digits is left as typed.
+        /// </summary>
+        private void ApplyPrefixFromText()
+        {
+            string tmpText = TextBox_EnteredValue.Text.Trim();
+
+            // unit symbol at the end is not part of the number
+            if (tmpText.EndsWith("Ω") || tmpText.EndsWith("F"))
+            {
+                tmpText = tmpText.Substring(0, tmpText.Length - 1).TrimEnd();
+            }
+
+            int tmpPrefixPosition = -1;
+            int tmpPrefixIndex = -1;
+
+            for (int x = 0; x < tmpText.Length; x++)
+            {
+                int tmpIndex = PrefixLetterToIndex(tmpText[x]);
+
+                if (tmpIndex < 0)
+                {
+                    continue;
+                }
+                if (tmpPrefixPosition >= 0) // second prefix letter - leave text as typed
+                {
+                    return;
+                }
+                tmpPrefixPosition = x;
+                tmpPrefixIndex = tmpIndex;
+            }
+
+            if (tmpPrefixPosition < 0) // no prefix letter, only the unit (if any) is dropped
+            {
+                TextBox_EnteredValue.Text = tmpText;
+                return;
+            }
+
+            string tmpBefore = tmpText.Substring(0, tmpPrefixPosition);
+            string tmpAfter = tmpText.Substring(tmpPrefixPosition + 1);
+
+            if (tmpAfter.Length > 0) // letter in place of the decimal comma, e.g. 4k7
+            {
+                if (tmpBefore.Contains(",") || tmpAfter.Contains(","))
+                {
+                    return;
+                }
+                if (tmpBefore.Length == 0) // e.g. R47
+                {
+                    tmpBefore = "0";
+                }
+                tmpText = tmpBefore + "," + tmpAfter;
+            }
+            else // letter after the number, e.g. 4,7k
+            {
+                if (tmpBefore.Length == 0)
+                {
+                    return;
+                }
+                tmpText = tmpBefore;
+            }
+
+            TextBox_EnteredValue.Text = tmpText;
+            ComboBox_prefixes.SelectedIndex = tmpPrefixIndex;
+        }
+
+
+        /// <summary>
         /// Finds the table entries on either side of lSearchValue, in 10 fF units, and returns them
         /// through the ref parameters. Array must not be empty, because Array[0] is read before the
         /// loop.
@@ -798,6 +876,37 @@
         }
 
         /// <summary>
+        /// Maps a prefix letter to its ComboBox_prefixes index (M, k, none, m, µ, n, p), or -1 for
+        /// any other character. R stands for the decimal comma of a plain value, as in 4R7.
+        /// </summary>
+        private int PrefixLetterToIndex(char tmpLetter)
+        {
+            switch (tmpLetter)
+            {
+                case 'M': // x10^6
+                    return 0;
+                case 'k':
+                case 'K': // x10^3
+                    return 1;
+                case 'R':
+                case 'r': // x10^0
+                    return 2;
+                case 'm': // x10^-3
+                    return 3;
+                case 'u':
+                case 'µ':
+                case 'μ': // x10^-6
+                    return 4;
+                case 'n': // x10^-9
+                    return 5;
+                case 'p': // x10^-12
+                    return 6;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Each click opens a separate, non-modal About window.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
